When a validation has ShowDoYouWantToContinueQuestion set to false because its warning already asks the user whether to go on, that choice is lost once its messages are taken over by another validation with AddDataValidation. The combined message then asks twice: once in the warning's own words and once more with "Wilt u doorgaan?". The user cannot tell which question is being answered. A combined validation should leave out the general question when every warning in it already asks for itself, and still ask it when some warning does not. Setting the property to false on the validation that is shown keeps working as now.

The messages are kept as pairs of a text and a weight, and the choice about the closing question lives beside them, in ShowDoYouWantToContinueQuestion on the validation as a whole. That works while the validation that collects the messages is also the one that shows them. AddDataValidation breaks the assumption: it copies other._messages into its own list and never looks at the other validation's property. The texts travel, but the knowledge that they already contain a question stays behind.

The loss only becomes visible at display time. In the warning case the code checks its own ShowDoYouWantToContinueQuestion, which starts out as true, and then appends two line breaks and "Wilt u doorgaan?". The receiving validation has no reason to be set to false, since its owner does not know what wording the other one uses. This combination is realistic: EditForm collects the result of a panel's ValidateUserInput through AddDataValidation, and ProDeoPanel sets the property to false on its validator. Whether that particular validator ends up in that particular form still has to be checked, but the two habits clearly meet in this class.

Take a validation with the property set to false and one warning, "Het bedrag is hoog. Toch opslaan?", taken over by a fresh validation. Today the fresh one has one pair in its list, its heaviest weight is Warning, its own property is true, and the text becomes that sentence followed by "Wilt u doorgaan?". With the change, the warning arrives marked as asking for itself, no other warning is left without a question, and the text stays exactly "Het bedrag is hoog. Toch opslaan?".

The shortest remedy would be to set the receiver's property to false whenever the other's is false. I reject that because it overshoots. If the receiver also holds a plain warning such as "U heeft geen tijdsduur ingegeven.", nothing would ask about that one any more. It would even happen when the other validation is empty or holds only informations, so a panel with nothing to say could silence the question for everybody else. It would also change a public property behind the caller's back.

So the fact belongs to the message, not to the collection. I replace the pair with a small private class holding the text, the weight and whether the message asks for itself. A pair has no room for a third value, and a second list running in parallel would have to be kept in step with the first. The type is private and the list is private, so no caller can notice the swap. I call it ValidationMessage rather than plain Message, because Windows Forms already has a type of that name and reading the two side by side would be confusing.

The marking happens at the moment of taking over. Each message keeps a mark it already has, and otherwise gets one when the other validation has the property set to false. This also covers several levels: a message marked at the first step stays marked when the collecting validation is itself taken over by a third. A consequence is that the property must have its final value before the messages are handed on, since changing it on the other validation afterwards does not reach messages already copied. That seems natural for a result that is returned once it is complete.

Messages added directly with AddMessage start unmarked, because the property may be set before or after they are added. For these, the property on the validation itself is still what counts when it is shown, so the order of those two calls continues to make no difference. The general question is now needed when the property is true and at least one warning is unmarked. An explicit false on the validation being shown therefore still suppresses the question whatever its messages say, exactly as today.

In the mixed case the result is the same as now. With the self-asking warning from the example and an unmarked "U heeft geen tijdsduur ingegeven." in one validation, "Wilt u doorgaan?" still closes the text. I find that right, as the specific question does not speak for the other warning. Informations do not enter into the test at all: an unmarked information beside a marked warning does not bring the question back, since informations never ask anything.

One detail of the copying deserves care. Today a validation can be added to itself, which simply doubles its messages. Building the marked copies lazily while extending the same list would fail with an exception about a modified collection, so I build the copies completely first. The rest only follows the new type: the heaviest weight, the order from heavy to light and the texts are read from the same values as before, and equal weights keep their order.

The tests already look at Validation and MessageCount, and those should give the same answers after a take-over, including adding a validation to itself. The question itself only appears in the text that is shown, so checking it needs a look at the dialog or a way to observe its text. The cases worth pinning down are a single marked warning, a marked and an unmarked one together, a marked warning with an unmarked information, and a take-over in two steps.

@@ -44,25 +44,58 @@
     /// <summary>Collects the messages of a validation and shows them to the user.</summary>
     public class DataValidation
     {
-        private readonly List<KeyValuePair<string, DataValidationEnumeration>> _messages = new List<KeyValuePair<string, DataValidationEnumeration>>();
+        /// <summary>A message with its weight; AsksItself tells that its text already holds the question whether to go on.</summary>
+        private sealed class ValidationMessage
+        {
+            public ValidationMessage(string text, DataValidationEnumeration validation, bool asksItself)
+            {
+                Text = text;
+                Validation = validation;
+                AsksItself = asksItself;
+            }
 
-        /// <summary>When true, warnings end with the question whether to go on; set it to false when the message asks itself.</summary>
+            public string Text { get; }
+
+            public DataValidationEnumeration Validation { get; }
+
+            public bool AsksItself { get; }
+        }
+
+        private readonly List<ValidationMessage> _messages = new List<ValidationMessage>();
+
+        /// <summary>
+        /// When true, warnings end with the question whether to go on, unless all of them were taken over
+        /// from validations that leave it out; set it to false when the message asks itself. Set it before
+        /// another validation takes over the messages.
+        /// </summary>
         public bool ShowDoYouWantToContinueQuestion { get; set; } = true;
 
         public int MessageCount => _messages.Count;
 
         /// <summary>The heaviest weight among the messages; Valid without messages.</summary>
-        public DataValidationEnumeration Validation => _messages.Count == 0 ? DataValidationEnumeration.Valid : _messages.Max(message => message.Value);
+        public DataValidationEnumeration Validation => _messages.Count == 0 ? DataValidationEnumeration.Valid : _messages.Max(message => message.Validation);
+
+        /// <summary>Whether a warning is left that does not ask itself whether to go on.</summary>
+        private bool NeedsContinueQuestion => ShowDoYouWantToContinueQuestion
+            && _messages.Any(message => message.Validation == DataValidationEnumeration.Warning && !message.AsksItself);
 
         public void AddMessage(string message, DataValidationEnumeration validation = DataValidationEnumeration.Error)
         {
-            _messages.Add(new KeyValuePair<string, DataValidationEnumeration>(message, validation));
+            _messages.Add(new ValidationMessage(message, validation, false));
         }
 
-        /// <summary>Takes over the messages of another validation.</summary>
+        /// <summary>
+        /// Takes over the messages of another validation. When that validation leaves out the question
+        /// whether to go on, its messages are taken over as asking it themselves.
+        /// </summary>
         public void AddDataValidation(DataValidation other)
         {
-            _messages.AddRange(other._messages);
+            bool asksItself = !other.ShowDoYouWantToContinueQuestion;
+            // Copied completely first, because a validation may be added to itself.
+            List<ValidationMessage> taken = other._messages
+                .Select(message => new ValidationMessage(message.Text, message.Validation, message.AsksItself || asksItself))
+                .ToList();
+            _messages.AddRange(taken);
         }
 
         /// <summary>
@@ -76,14 +109,14 @@
                 return true;
             }
             string text = string.Join(Environment.NewLine + Environment.NewLine,
-                _messages.OrderByDescending(message => message.Value).Select(message => message.Key));
+                _messages.OrderByDescending(message => message.Validation).Select(message => message.Text));
             switch (Validation)
             {
                 case DataValidationEnumeration.Error:
                     MessageBox.Show(text, "Controle", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return false;
                 case DataValidationEnumeration.Warning:
-                    if (ShowDoYouWantToContinueQuestion)
+                    if (NeedsContinueQuestion)
                     {
                         text += Environment.NewLine + Environment.NewLine + "Wilt u doorgaan?";
                     }
